The tutorial part of a topic menu has three screens (brightness, darkness, placement), but nothing on screen tells the player which step they are on or how many are left. Only the Next button changes, and that only on the last screen. We want an optional step indicator, a row of dots with an optional "2 / 3" style label. It should show the current step, slide in and out together with the Next button, and be configurable in the inspector. Menus that do not assign an indicator must behave exactly as they do now.

The controller already knows where the player is in the tutorial. ScreenOrder lists character selection at index 0 and the three tutorial screens at 1 to 3. GetProgressIndexForScreen turns a screen into that step number and returns 0 for anything that is not a tutorial screen. Nothing in this controller seems to read that value. The player gets no feedback on progress beyond the Next button turning into "Let's go" on the placement screen. The plumbing is there but nothing shows it, which is the gap I want to close.

The Next button shows how a tutorial-only UI element is handled today. A RectTransformFlyIn is built in Awake from the Next button with Side.Bottom. InitializeContent parks it at position 0. The completion handler starts an iTween ValueTo from 0 to 1 only when moving from character selection to brightness. The back handler runs 1 to 0 when returning to character selection. Both tweens call UpdatePositions by name, and that method drives only buttonAnimator. The indicator should appear and disappear at exactly those moments, so it should follow the same tween.

I considered giving the indicator its own iTween calls with their own speed and delay. That would double the tween setup in both the completion handler and the back handler, and the two elements could drift apart visually. Routing it through UpdatePositions needs no new tweens. A second RectTransformFlyIn, progressAnimator, is created next to buttonAnimator and updated with the same transition value. Both elements then share AnimateInOutSpeed, AnimateInDelay, AnimateOutDelay and AnimateEasing. It also means InitializeContent resets both to 0 in the same spot.

For the content of the indicator I want designers to drop in existing Images. ProgressDots is a list of Image components from UnityEngine.UI, which the file already imports. Dot i stands for step i + 1. There is also an optional Text, ProgressLabel. A new "Progress Indicator Settings" header holds the inspector options. ShowProgressIndicator switches the whole thing off. FillCompletedSteps chooses between highlighting only the current dot and filling every dot up to it. ActiveDotColor and InactiveDotColor, ActiveDotScale for the current dot, and ProgressLabelFormat with "{0} / {1}" as its default complete the list.

Compatibility drives the null handling. The example setup builds a topic menu by assigning MenuController, ScreenTopic, the background switcher, the animated background and the Next button, and nothing else. MainMenuController only calls InitializeContent. The indicator must therefore be strictly optional. progressAnimator is created in Awake only when ProgressIndicator is assigned and ShowProgressIndicator is on. If an indicator is assigned but switched off, its GameObject is deactivated so it never shows at a stray position. Every later use checks progressAnimator for null. An unconfigured menu then runs exactly the code paths it runs today.

The visual state is updated in OnPanelTransitionCompleteHandler, inside the branch where ContainsScreen accepted the panel. That branch already sets currentScreen and the Next button label. Putting the dot update there ties it to the screen that is actually showing, not the one a click asked for. This matters because clicks can be dropped while isAnimating is set. The call passes GetProgressIndexForScreen(currentScreen), so the existing helper finally has a reader. Its doc comment is extended to say it drives the indicator.

UpdateProgressIndicator(step) walks the dots. A dot is active when its step equals the current one, or in fill mode when its step is at most the current one. It gets ActiveDotColor or InactiveDotColor accordingly. Only the current dot is scaled by ActiveDotScale; the others go back to scale 1. The label is formatted with the step and the total, and cleared when the step is 0.

The total comes from a small helper, GetTutorialStepCount, which returns ScreenOrder.Count - 1 because index 0 is character selection. I prefer that to a hard-coded 3. If a subclass ever extends ScreenOrder, the label follows it without another constant to keep in sync.

Take a forward step from brightness to darkness. Today the completion handler stores darkness as currentScreen, sets the Next label and enables back, and nothing else changes. With the new lines, GetProgressIndexForScreen returns 2. Dot 1 gets InactiveDotColor. Dot 2 gets ActiveDotColor and scale 1.25 by default. Dot 3 stays inactive. The label reads "2 / 3". With FillCompletedSteps on, dots 1 and 2 are both active and only dot 2 is enlarged. On placement, the step is 3 and the label reads "3 / 3", alongside the Next button turning into "Let's go".

Now take going back from brightness. GetPreviousScreen returns character selection, so the back handler fades the background in and runs the 1-to-0 tween. Today only the Next button slides out. With the new lines, UpdatePositions moves the indicator out with it. When the transition completes on character selection, GetProgressIndexForScreen returns 0. All dots go inactive at scale 1 and the label is cleared, so a later forward step starts clean.

The remaining edge cases are mostly about list contents. If ProgressDots has fewer than three entries, the missing steps simply have no dot. If it has more, the extras never become current and stay inactive, or in fill mode stay inactive until their step is reached, which never happens. Null entries in the list are skipped rather than throwing. If ShowInstructionScreens is off, CharacterSelected loads the game directly. The tween from 0 to 1 never runs and the indicator never slides in, which is right because there is no tutorial to count. InitializeContent also resets the dots to step 0 as well as the position, so reopening a topic menu does not show stale state from the previous visit.

Several comments become false and need mending. The header comment says the completion handler slides "that button". The completion handler and back handler comments mention only the Next button sliding. UpdatePositions says "only the Next button moves". All of them now mention the indicator riding along on the same tween. The InitializeContent comment remains accurate about the Next button. I add a line there about the indicator being parked too.

A test for this should pin down the mapping from screens to dot state for both modes. Brightness should highlight dot 1 only, darkness dot 2 (dots 1 and 2 in fill mode), placement dot 3 with the label "3 / 3", and character selection no dot with an empty label. A second test should build the menu the way the example does, with no indicator assigned, and run through character selection, all three tutorial screens and back. It should confirm that nothing throws and that the Next button behaves as before. A third should assign an indicator with ShowProgressIndicator off and check that its GameObject is deactivated after Awake and never reactivated by the tweens.

@@ -1,8 +1,9 @@
 /*
  * Runs the character-selection screen and the three tutorial screens of a topic menu, then loads
  * the game scene. Button handlers set nextScreen and call the inherited PrepareScreenChange; the
- * completion handler stores the new currentScreen, sets the Next button's label and slides that
- * button in or out with iTween through UpdatePositions. characterSelected, backButtonEnabled and
+ * completion handler stores the new currentScreen, sets the Next button's label, updates the
+ * optional tutorial progress indicator and slides the Next button, together with that indicator,
+ * in or out with iTween through UpdatePositions. characterSelected, backButtonEnabled and
  * the inherited isAnimating flag decide which clicks are acted on.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public BackgroundSwitcher CharacterBackgroundSwitcher;
 	public FadeImageAlpha AnimatedBackgroundImage;
 	public GameObject NextButton;
+	// Optional step indicator for the tutorial screens; leave empty to show no progress.
+	public GameObject ProgressIndicator;
+	public List<Image> ProgressDots = new List<Image>();
+	public Text ProgressLabel;
 			
 	[Header("Character Selection Animation Settings")]
 	public float DelayAfterCharacterSelection = 0.7f;
@@ -33,6 +38,16 @@
 	public float AnimateInDelay = 0.15f;
 	public float AnimateOutDelay;
 	public iTween.EaseType AnimateEasing = iTween.EaseType.easeInOutQuad;
+
+	[Header("Progress Indicator Settings")]
+	public bool ShowProgressIndicator = true;
+	// When set, every dot up to the current step is active instead of only the current one.
+	public bool FillCompletedSteps = false;
+	public Color ActiveDotColor = Color.white;
+	public Color InactiveDotColor = new Color(1f, 1f, 1f, 0.35f);
+	public float ActiveDotScale = 1.25f;
+	// {0} is the current step, {1} the number of tutorial steps.
+	public string ProgressLabelFormat = "{0} / {1}";
     
 	/// <summary>
 	/// Index order drives navigation: character selection is 0, then brightness, darkness and
@@ -46,6 +61,7 @@
 	protected bool characterSelected = false;
 	protected bool backButtonEnabled = true;
 	protected RectTransformFlyIn buttonAnimator;
+	protected RectTransformFlyIn progressAnimator;
 
 	// -----------------------------------
 	// GameObject events
@@ -53,6 +69,20 @@
 	void Awake() 
 	{
 		buttonAnimator = new RectTransformFlyIn(NextButton, RectTransformFlyIn.Side.Bottom);
+
+		// The progress indicator is optional; without one, or with ShowProgressIndicator off,
+		// progressAnimator stays null and every progress update is skipped.
+		if(ProgressIndicator != null)
+		{
+			if(ShowProgressIndicator)
+			{
+				progressAnimator = new RectTransformFlyIn(ProgressIndicator, RectTransformFlyIn.Side.Bottom);
+			}
+			else
+			{
+				ProgressIndicator.SetActive(false);
+			}
+		}
 	}
 
     void Start()
@@ -168,6 +198,13 @@
 		backButtonEnabled = true;
 		buttonAnimator.UpdatePosition(0f);
 
+		// The progress indicator is parked with the Next button and shows no step yet.
+		if(progressAnimator != null)
+		{
+			progressAnimator.UpdatePosition(0f);
+		}
+		UpdateProgressIndicator(0);
+
 		nextScreen = GetScreenByName(Constants.SelectCharacterScreen);
 		PrepareScreenChange();
 	}
@@ -179,8 +216,8 @@
 		{
 			currentScreen = msg.CurrentPanel;
 			
-			// Only the step from character selection to brightness slides the Next button from 0
-			// to 1; the back handler runs the reverse.
+			// Only the step from character selection to brightness slides the Next button and the
+			// progress indicator from 0 to 1; the back handler runs the reverse.
 			if(currentScreen.name == Constants.TutorialBrightnessScreen && msg.PrevPanel.name == Constants.SelectCharacterScreen)
 			{
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", AnimateInOutSpeed, "delay", AnimateInDelay, "EaseType", AnimateEasing, "onupdate", "UpdatePositions"));
@@ -200,6 +237,9 @@
 					buttonSwitcher.SetState(NextButtonTextSwitcher.State.Next);
 				}
 			}
+
+			// Show the step of the screen that is now visible; non-tutorial screens give 0.
+			UpdateProgressIndicator(GetProgressIndexForScreen(currentScreen));
 		}
 		else
 		{
@@ -229,7 +269,7 @@
             nextScreen = GetPreviousScreen();
 
 			// Returning to character selection reopens the choice, fades the background back and
-			// slides the Next button from 1 to 0.
+			// slides the Next button and the progress indicator from 1 to 0.
 			if(IsCharacterSelectionScreen(nextScreen))
 			{
 				characterSelected = false;
@@ -289,7 +329,16 @@
 	}
 	
 	/// <summary>
-	/// Tutorial screens map to their ScreenOrder index, 1 to 3; any other screen gives 0.
+	/// Number of tutorial steps: every ScreenOrder entry after character selection at index 0.
+	/// </summary>
+	protected int GetTutorialStepCount()
+	{
+		return ScreenOrder.Count - 1;
+	}
+
+	/// <summary>
+	/// Tutorial screens map to their ScreenOrder index, 1 to 3; any other screen gives 0. The
+	/// progress indicator shows this value, so step 1 lights the first dot and 0 lights none.
 	/// </summary>
 	protected int GetProgressIndexForScreen(GameObject screen)
 	{
@@ -348,9 +397,47 @@
 	// -----------------------------------
 	private void UpdatePositions(float transition = 0f)
 	{
-		// Called by name from this class's iTween tweens with values from 0 to 1; only the Next
-		// button moves.
+		// Called by name from this class's iTween tweens with values from 0 to 1; the Next button
+		// and, when present, the progress indicator move together.
 		buttonAnimator.UpdatePosition(transition);
+
+		if(progressAnimator != null)
+		{
+			progressAnimator.UpdatePosition(transition);
+		}
+	}
+
+	private void UpdateProgressIndicator(int step)
+	{
+		// Dot i stands for step i + 1; step 0 leaves every dot inactive and clears the label.
+		if(progressAnimator == null)
+		{
+			return;
+		}
+
+		if(ProgressDots != null)
+		{
+			for(int i = 0; i < ProgressDots.Count; i++)
+			{
+				Image dot = ProgressDots[i];
+
+				if(dot == null)
+				{
+					continue;
+				}
+
+				int dotStep = i + 1;
+				bool active = FillCompletedSteps ? dotStep <= step : dotStep == step;
+
+				dot.color = active ? ActiveDotColor : InactiveDotColor;
+				dot.rectTransform.localScale = Vector3.one * (dotStep == step ? ActiveDotScale : 1f);
+			}
+		}
+
+		if(ProgressLabel != null)
+		{
+			ProgressLabel.text = step > 0 ? string.Format(ProgressLabelFormat, step, GetTutorialStepCount()) : string.Empty;
+		}
 	}
 
 	protected void TriggerSoundEffect(SoundEffect effect)
